The trial-and-error search in the sudoku field gives no account of its own work. Once a puzzle is solved, or shown to have several solutions, nobody can tell how many digits had to be guessed, how often the search ran out of choices and stepped back, or how deep the chain of open guesses became. These numbers would help rate a puzzle's difficulty and show progress during a long search. They should be kept while the search runs, start fresh with each new search, and remain readable after it ends. The search itself must behave exactly as today.

The field object does two jobs. It holds the candidate strings for every cell together with the length counts in stats, and it runs a small backtracking machine over the cells that are still undetermined. iniBackTrackIndex records each unsolved cell in grid order, with its saved candidates and a slot for the previous index. foreTracking moves to the next cell that still has more than one candidate, remembers where it came from and fixes the first candidate. backTracking goes back to a cell, restores its saved candidates and tries the next one. If none is left, it climbs to the cell it was reached from, until prevIndexNumber hands back -1.

The calculator drives this machine directly. It calls iniBackTrackIndex on its try-and-error field and then alternates between indexNumber = foreTracking(indexNumber) and indexNumber = backTracking(indexNumber, field). The field itself learns about every guess and every step back, but it throws that knowledge away. The only record of the search is its current position: the index it returns and the contents of digitInFieldIndex and prevIndexNumber. Once backTracking returns -1 that position is gone too, so even the caller cannot reconstruct how much work was done without keeping counts of its own around every call.

The natural place for the counts is therefore inside the field, next to the arrays that already describe the search. I want three totals and one per-index value. The guess count goes up whenever a digit is fixed in an undetermined cell, whether by a forward step or by moving to the next candidate in backTracking. The retreat count goes up whenever a cell has tried all its candidates and the search moves to the previous level. The deepest level is the longest chain of guesses that were open at the same moment. The per-index level says how many guesses are open at a given backtracking index.

The level needs its own array because the chain is not contiguous in index space. foreTracking skips cells of length 1 that the solver fixed in between, so the distance between two indexes says nothing about depth. Walking the prevIndexNumber chain back to -1 on every call would give the right answer, but it costs a loop per step and still leaves the deepest value to be remembered somewhere. A parallel array, allocated beside the other four in iniBackTrackIndex, lets foreTracking compute the new level in one step. The level is 1 when indexPrev is negative, which is what the first step passes. Otherwise it is the level stored at indexPrev plus one. The maximum is updated in the same place.

Could the caller just count its own calls instead? Mostly, yes. But it would have to separate a backTracking call that found another digit from one that climbed several levels in its inner while loop. Several retreats can happen inside a single call, and only the field sees them. The same holds for depth: the caller only gets the index, not how many guesses are stacked beneath it. So the counting belongs in backTracking's two branches and in foreTracking.

On a retreat I also set the level of the abandoned index back to 0. After the climb that cell is no longer guessed, and a later forward step from a shallower level may reach it again and will then write its new level. Setting it to 0 keeps the per-index query honest in between. The branch that tries the next digit leaves the level alone, because the cell stays at the same depth and only the candidate changes.

The counters start fresh with each search. I put the reset into one private helper and call it from iniBackTrackIndex and from the constructor. Integer fields would start at zero anyway, but the explicit call in the constructor documents that a fresh field reports an empty search. The level array is allocated as a new int array of fieldIndexSize in iniBackTrackIndex, so every slot begins at 0 and the fill loop needs no extra line. The reset does not touch stats, algorithmNumber or any cell, so the elimination part is unaffected.

copyField stays as it is. It copies a reached result from the try-and-error field into possibleSolution, and the counters describe the search on the try-and-error field, not the solution. Copying them would mix two different meanings, and leaving them out means copyField behaves exactly as before.

Here is an example. Take two unsolved cells in fieldIndex order, index 0 holding "12" and index 1 holding "34", and assume the solver fixes neither of them along the way. Today the sequence foreTracking(-1), foreTracking(0), backTracking(1, field), backTracking(1, field) sets '1', then '3', then '4'. The last call restores "34", finds that digitInFieldIndex[1] has reached 2, climbs to index 0, restores "12" and sets '2', and returns 0. It leaves nothing behind but that 0. With the counters the same calls give a guess count of 4 and a retreat count of 1. The deepest level is 2, index 0 still has level 1, and index 1 is back at 0.

A second case: a puzzle that the elimination algorithms solve completely. The calculator probably never enters the backtracking path then, and even if iniBackTrackIndex ran, fieldIndexSize would be 0. Every counter reads 0, and the per-index query answers 0 for any index, because it rejects indexes outside 0 to fieldIndexSize minus one. It also answers 0 when the level array has never been allocated, which covers a field that never started a search.

Behaviour the caller depends on stays unchanged. foreTracking and backTracking return the same indexes and set the same digits. The counting lines sit beside the existing statements and never change indexNumber, digitInFieldIndex or the cells. The existing hazard in foreTracking, an index past the last unsolved cell falling outside the arrays, is untouched: the new level lookup reads only indexPrev, which is either negative or an index the search visited. None of the existing signatures change, so every current call still compiles and gets the same results.

The class summary talks only about the length counts. I extend it with a sentence on the search counters, so a reader knows when they reset and that they survive the end of the search for the caller to read. The new getters sit next to getStats, which is where a caller already goes for counts.

A test should use a field whose two undetermined cells hold "12" and "34". It should drive foreTracking(-1), foreTracking(0), backTracking(1, f), backTracking(1, f) and assert 4 guesses, 1 retreat, a deepest level of 2, a level of 1 at index 0 and 0 at index 1. A further call to backTracking(0, f) should return -1 and raise the retreat count to 2 without adding a guess. Calling iniBackTrackIndex again must bring every counter back to 0. A fresh field must report zeros and answer 0 for getGuessLevel(-1) and for an index beyond the last unsolved cell.

One thing still to check is whether the calculator calls backTracking after a first solution to look for a second one, which its solutionExists handling suggests. If so, the counts include the proof of uniqueness as well as the path to the first solution. I think that is the honest measure of effort for the whole search, and the summary wording does not claim otherwise.

@@ -8,6 +8,8 @@
     /// Candidate strings for each cell plus a count of cells per candidate length; every change of
     /// a cell's length must move one count in stats, or the solved test (stats[1] == cell count)
     /// fails.
+    /// The backtracking search also keeps counts of tried digits, retreats and the deepest chain of
+    /// open guesses; they are reset when a new search starts and stay readable after it ends.
     /// </summary>
     public class SudoField
     {
@@ -22,6 +24,11 @@
         private int[] digitInFieldIndex;
         private int[] prevIndexNumber; 
         private string[] valueFieldForIndexNumber;
+        //statistics of the backtracking search
+        private int[] levelOfIndexNumber; //number of open guesses up to this index, 0 if not guessed
+        private int guessCount; //every digit that was tried in an undetermined cell
+        private int retreatCount; //every cell that was left after all its digits were tried
+        private int maxGuessLevel; //deepest chain of open guesses
 
         public SudoField(int rowsCols) 
         {
@@ -41,6 +48,7 @@
             stats[rowsCols] = lenField; //at the beginning are all undetermined
             algorithmNumber = 0;
             algorithmLimit = 6;
+            resetBackTrackStats(); //no search has been done yet
         }
 
         //this methode is called in the repeat loop when there are new informations in the sudoku field
@@ -63,6 +71,36 @@
         public int getStats(int index)
         {
             return stats[index];
+        }
+
+        //statistics of the backtracking search - valid after iniBackTrackIndex and kept after the search ends
+        private void resetBackTrackStats()
+        {
+            guessCount = 0;
+            retreatCount = 0;
+            maxGuessLevel = 0;
+        }
+        //how many digits were tried in undetermined cells
+        public int getGuessCount()
+        {
+            return guessCount;
+        }
+        //how often the search went back because a cell had no digits left
+        public int getRetreatCount()
+        {
+            return retreatCount;
+        }
+        //the deepest chain of guesses open at the same time
+        public int getMaxGuessLevel()
+        {
+            return maxGuessLevel;
+        }
+        //number of open guesses at the given backtracking index, 0 if this cell is not guessed
+        public int getGuessLevel(int indexNumber)
+        {
+            if (levelOfIndexNumber == null || indexNumber < 0 || indexNumber >= fieldIndexSize)
+                return 0;
+            return levelOfIndexNumber[indexNumber];
         }
 
         //is character c in the valueString at index? number n - is always the same for a complete unique solution
@@ -261,6 +299,8 @@
             digitInFieldIndex = new int[fieldIndexSize];
             valueFieldForIndexNumber = new string[fieldIndexSize];
             prevIndexNumber = new int[fieldIndexSize];//refer to prevIndex
+            levelOfIndexNumber = new int[fieldIndexSize];//all cells start unguessed
+            resetBackTrackStats(); //a new search begins
             //fill fields
             for (int j = 0; j < lenField; j++)
             {
@@ -296,10 +336,13 @@
                 {
                     // The first forward step saves -1 as its previous index, so leaving that level
                     // ends the loop.
+                    retreatCount++; //all digits of this cell were tried
+                    levelOfIndexNumber[indexNumber] = 0; //this cell is no longer guessed
                     indexNumber = prevIndexNumber[indexNumber];//going on on the top of the stack
                 }
                 else
                 {
+                    guessCount++; //the next digit of this cell is tried
                     char sudoDigit = getFieldDigit(n, m);
                     setFieldDigit(n, sudoDigit);//only one value is left as well
                     //copy the rest
@@ -329,6 +372,12 @@
             while (len == 1);//next index is a dertermined sudo value
             //was an indetermined value, now set the backtrack procedures
             prevIndexNumber[indexNumber] = indexPrev;
+            //one more guess is open on top of the previous one
+            int level = (indexPrev < 0) ? 1 : levelOfIndexNumber[indexPrev] + 1;
+            levelOfIndexNumber[indexNumber] = level;
+            if (level > maxGuessLevel)
+                maxGuessLevel = level;
+            guessCount++; //the first digit of this cell is tried
             digitInFieldIndex[indexNumber] = 0;
             valueFieldForIndexNumber[indexNumber] = getField(n);
             char sudoDigit = getFieldDigit(n, 0);//first value will be choosen
